The coefficient designer can only produce filters for a 48000 Hz signal, because the sample rate is hard-wired. A caller driving a 44100 Hz or 96000 Hz path gets blocks whose cutoffs land in the wrong place: a 1000 Hz low-pass designed for 48000 Hz actually cuts near 919 Hz at 44100 Hz. The caller should be able to choose the rate once, when it creates the designer, and then get correctly tuned blocks from the existing calls. Code that creates the designer with no arguments must keep producing exactly the 48000 Hz blocks it gets today. A rate of zero should be refused.

Today every designer turns the cutoff into radians per sample with Wc = 2 * PI * fc / FS, and FS is a private constant of 48000. Nothing a caller passes can change it, so the whole class is tied to one rate. The header comment says so directly: the blocks are computed "at a fixed 48000 Hz rate". For a device or test setup running at any other rate, the only workaround is to scale fc by hand before calling DAP_SetLpf or DAP_SetHpf. That is easy to forget, and it loses precision because fc is a UInt16.

To see how large the error is, take type 0 (order 1 low-pass) at fc = 1000. At 48000 Hz, c = 2 * tan(Wc / 2) is 0.13109, giving b0 = 0.06151 and a1 = -0.87698. The first word of the block is then about 516,000 after scaling by 2^23. Played at 44100 Hz, the same coefficients put the corner at 1000 * 44100 / 48000, about 919 Hz. A correct 44100 Hz design has Wc = 0.14248 and c of about 0.14272, giving b0 of about 0.06661 and a1 of about -0.86679, so the first word is about 559,000. The difference is well above the resolution of the 2^23 format, so it is a real tuning error and not rounding noise.

I want the rate to belong to the designer instance and be set at construction. The parameterless constructor keeps 48000. A second constructor takes a UInt32 sample rate in Hz, and a read-only SampleRate property reports what the instance uses. I also expose the default as a public constant, DefaultSampleRate, so callers can refer to 48000 by name instead of repeating the literal.

The simplest way to get the new value into the math is to keep the name FS and turn it from a const into a private readonly instance field. The four Wc lines then stay exactly as they are, and only the declaration and its comment change. All four designers are instance methods already, so they can read an instance field with no change to their signatures. Renaming FS would mean touching four nearly identical lines for no benefit. The uppercase name matches PI next to it and still reads as a value that never changes once the object exists.

One alternative is to add a sample-rate parameter to DAP_SetLpf and DAP_SetHpf and thread it through all four private designers. That changes six signatures and doubles the public surface, since the three-argument forms would have to stay for existing callers. It also invites passing a different rate on each call for the same signal path, which makes no sense physically. Another option is a static settable rate. That is worse still: the speaker code keeps a static FilterCoef while the tests create their own, so a global rate would leak between unrelated users. A per-instance value fixed at construction avoids both problems and keeps the class free of mutable state.

Compatibility is the main constraint. Existing code creates the designer with new FilterCoef() and calls DAP_SetLpf and DAP_SetHpf with a ushort cutoff, a type and en. Once I declare an explicit constructor, the implicit parameterless one disappears, so I must write it out. It chains to the new one with DefaultSampleRate, so every block it produces stays bit-identical to today's. The 80-byte layout, the negated feedback words, the passthrough blocks and the machine byte order are all untouched. Tests comparing gains at fc = 1000 against a default-constructed designer therefore see the same numbers.

The new constructor needs one guard. A rate of zero would make Wc infinite, and Math.Tan of infinity is NaN. The cast in DAPFloatTo5P23 would then turn NaN into an unspecified integer, producing a garbage block with no error. So a zero rate throws ArgumentOutOfRangeException naming sampleRate. That is the standard-library exception for this case and needs only the System import the file already has. I do not add a lower bound beyond zero. Any positive rate gives a well-defined design for cutoffs below half of it, and choosing an arbitrary minimum would be a policy I cannot justify from this code.

The cutoff range is the other edge. The designs only make sense for 0 < fc < FS / 2, because at Nyquist Wc / 2 reaches PI / 2 and the tangent blows up. With a fixed 48000 Hz rate that limit was 24000, and a UInt16 cutoff could already exceed it. A lower rate such as 22050 brings the limit down to 11025 Hz, so it becomes easier to pass a cutoff that is too high. I considered clamping or rejecting such cutoffs inside DAP_SetLpf and DAP_SetHpf. That would change results and possibly exceptions for inputs callers can pass today, which is a separate decision from making the rate configurable. Instead I state the valid range relative to the instance's rate in both public summaries, and leave behaviour for out-of-range cutoffs as it is.

Several comments now become false and must be corrected. The file header says "fixed 48000 Hz rate". The class summary says the class "holds no instance state", which stops being true: it now holds the rate, though only as a value set once. The comment on the FS declaration talks about changing a constant and fixes the Nyquist figure at 24000.

In the low-pass designer, the comment above the Wc line says c is positive only for 0 < fc < 24000. That has to become FS / 2. The worked examples there and throughout the designers all quote figures for fc = 1000, such as c = 0.13109, b0 = 0.06151 and n0 = 0.93849. These are correct only at the default rate. Rather than rewriting each example, I add one sentence at the first place the numbers appear, stating that the fc = 1000 figures in this and the other designers assume 48000 Hz.

The high-pass order-1 comment says the section has unity gain "at 24000 Hz". That becomes unity gain at FS / 2, which is 24000 Hz at the default rate.

The summaries of DAP_SetLpf and DAP_SetHpf gain a sentence saying the block is designed for this instance's sample rate and that fc should lie above zero and below half of it. That is the one behaviour a caller now needs to know about that was not there before.

A second example checks that nothing moves at the default rate. new FilterCoef(48000).DAP_SetHpf(1000, 2, 1) and new FilterCoef().DAP_SetHpf(1000, 2, 1) must give the same 80 bytes: n0 = 0.91159 in stage 0 and passthrough words of 0x00800000 in stages 1 to 3. Both constructors end with FS = 48000, and the formulas read FS the same way the old constant was read. With en = 0 the rate plays no part at all. Both instances return the all-passthrough block, and so does an unknown type code, because those paths write fixed words and never compute Wc.

Tests should pin down four things. First, a default-constructed designer and one built with 48000 give byte-identical output for every type from 0 to 15, for both filter families. Second, SampleRate reports 48000 for the default and 44100 for a 44100 instance. Third, new FilterCoef(0) throws ArgumentOutOfRangeException. Fourth, a 44100 Hz order-1 low-pass at fc = 1000 has a first word of about 559,000 rather than about 516,000. The existing gain checks should also still give unity DC gain for low-pass and zero DC gain for high-pass at the new rate, since the formulas keep those properties for any positive c.

@@ -1,6 +1,7 @@
 /*
- * Computes IIR low-pass and high-pass coefficient blocks at a fixed 48000 Hz rate and returns them
- * as bytes. A public entry point (DAP_SetLpf or DAP_SetHpf) turns a type code into a filter
+ * Computes IIR low-pass and high-pass coefficient blocks at a sample rate fixed when the designer is
+ * created (48000 Hz unless another rate is given) and returns them as bytes. A public entry point
+ * (DAP_SetLpf or DAP_SetHpf) turns a type code into a filter
  * family, an order and a damping table, then calls one of four private designers. Each designer
  * fills a 20-element array that describes four cascaded second-order stages, converting every
  * double to an integer scaled by 2^23 with DAPFloatTo5P23. uint32_byte then serializes the array
@@ -14,20 +15,53 @@
 namespace FilterCoefLib
 {
     /// <summary>
-    /// Holds no instance state; every public call allocates its own coefficient array, so calls do
-    /// not affect one another.
+    /// Holds only the sample rate, which is set by the constructor and never changes afterwards;
+    /// every public call allocates its own coefficient array, so calls do not affect one another.
     /// </summary>
     class FilterCoef
     {
         /// <summary>
-        /// Sample rate that every design uses: fc in Hz is divided by this value, so changing it
-        /// retunes every filter, and cutoffs are only meaningful below FS / 2 = 24000.
-        /// </summary>
-        private const UInt32 FS = 48000;
+        /// Rate used by the parameterless constructor, so its blocks are tuned for a 48000 Hz
+        /// signal.
+        /// </summary>
+        public const UInt32 DefaultSampleRate = 48000;
+        /// <summary>
+        /// Sample rate that every design uses: fc in Hz is divided by this value, so a different
+        /// rate retunes every filter, and cutoffs are only meaningful below FS / 2 (24000 at the
+        /// default rate). It is set once by the constructor.
+        /// </summary>
+        private readonly UInt32 FS;
         /// <summary>
         /// Used only to form the normalized cutoff Wc in the four designers.
         /// </summary>
         private const double PI = 3.141592653589793;
+
+        /// <summary>
+        /// Creates a designer for DefaultSampleRate, 48000 Hz.
+        /// </summary>
+        public FilterCoef() : this(DefaultSampleRate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a designer for the given sample rate in Hz, for example 44100 or 96000. The rate
+        /// must be greater than zero; cutoffs passed to DAP_SetLpf and DAP_SetHpf should then lie
+        /// above 0 and below half of it.
+        /// </summary>
+        public FilterCoef(UInt32 sampleRate)
+        {
+            if (sampleRate == 0)
+                throw new ArgumentOutOfRangeException("sampleRate", "Sample rate must be greater than zero.");
+            FS = sampleRate;
+        }
+
+        /// <summary>
+        /// Sample rate in Hz that this instance designs every block for.
+        /// </summary>
+        public UInt32 SampleRate
+        {
+            get { return FS; }
+        }
 
         /// <summary>
         /// Scales a coefficient by 2^23 (0x00800000 = 8388608), so 1.0 maps to 0x00800000 and 0.5
@@ -72,8 +106,10 @@
             double[] a = new double[4], a1 = new double[4], a2 = new double[4], b0 = new double[4], b1 = new double[4], b2 = new double[4];
 
             // Wc is the cutoff in radians per sample, and c = 2 * tan(Wc / 2) is the pre-warped
-            // analog cutoff that the bilinear formulas below use. For fc = 1000 this gives Wc =
-            // 0.1309 and c = 0.13109. c is finite and positive only for 0 < fc < 24000.
+            // analog cutoff that the bilinear formulas below use. At the default 48000 Hz rate,
+            // fc = 1000 gives Wc = 0.1309 and c = 0.13109; the fc = 1000 figures quoted in this
+            // and the other designers all assume that rate. c is finite and positive only for
+            // 0 < fc < FS / 2.
             Wc = 2 * PI * fc / FS;
             c = 2 * Math.Tan(Wc / 2);
             // Only orders 1, 2, 3, 4, 6 and 8 build a filter; any other order falls through to the
@@ -368,7 +404,7 @@
                     m[0] = 1;
                     // With m[0] = 1 this reduces to n0 = 2 / (2 + c) and m1 = (c - 2) / (2 + c).
                     // For fc = 1000 that is n0 = 0.93849 with n1 = -n0, so the section has zero
-                    // gain at DC and unity gain at 24000 Hz.
+                    // gain at DC and unity gain at FS / 2, which is 24000 Hz at the default rate.
                     n0[0] = c / (a + m[0] * c);
                     n1[0] = -n0[0];
                     n2[0] = 0;
@@ -962,9 +998,10 @@
         }
 
         /// <summary>
-        /// Returns an 80-byte low-pass block for cutoff fc in Hz. The filter is built only when en
-        /// is exactly 1; any other en value gives a passthrough block, as does a type code outside
-        /// 0 to 15.
+        /// Returns an 80-byte low-pass block for cutoff fc in Hz, designed for this instance's
+        /// sample rate, so fc should lie above 0 and below half of SampleRate. The filter is built
+        /// only when en is exactly 1; any other en value gives a passthrough block, as does a type
+        /// code outside 0 to 15.
         /// </summary>
         public byte[] DAP_SetLpf(UInt16 fc, byte type, byte en)
         {
@@ -1058,8 +1095,10 @@
         }
 
         /// <summary>
-        /// Returns an 80-byte high-pass block. The en and type rules match DAP_SetLpf: the same
-        /// type codes select the same orders and sel values, routed to the high-pass designers.
+        /// Returns an 80-byte high-pass block for cutoff fc in Hz, designed for this instance's
+        /// sample rate, with the same fc range as DAP_SetLpf. The en and type rules match
+        /// DAP_SetLpf: the same type codes select the same orders and sel values, routed to the
+        /// high-pass designers.
         /// </summary>
         public byte[] DAP_SetHpf(UInt16 fc, byte type, byte en)
         {
